The stories notice row tells the user less than it knows. It reads the same for one story as for three hundred, the empty message looks just like the real notice, and until a value arrives the row shows the layout's sample word as if it were content. The notice should give the number of stories in parentheses after its text, written as 99+ when there are more than 99. The message for zero or below should keep its wording but look fainter. Before any value arrives, the row should be blank.

The row is handed an integer and uses only its sign. Inside the UI-thread callback, `pItem > 0` picks the `stories_notice` text and everything else picks `stories_empty`. A value of 1 and a value of 300 therefore leave identical words on screen, although the row holds the exact figure. I read the integer as a number of stories, which the keys and the zero boundary suggest; that is an inference, so the place that supplies the value is worth a quick check.

The second gap is the look. Both branches assign only `tvNotice.Text`, so nothing except the words separates "there is something here" from "there is nothing here". On a short centred line that is easy to misread at a glance. The third gap comes earlier in the row's life: `OnCreate` only calls `AttachEvents`, so nothing there clears the sample word the generated layout starts with. If the value is slow to come, the user sees that word as if it were a message.

These are one problem. The row really has three things to say: no value yet, nothing to show, and a number of stories. The present `if`/`else` knows just two of them. So I name the three states in a small private enum and derive the text and the opacity from the state. The existing `pItemSet` flag already records whether any value has arrived, so the waiting state needs no new stored data, only a second use of that flag.

For the number I append it to the translated text in parentheses. A placeholder inside the translated string would read better in some languages, but it would need every translation of `stories_notice` to change, and those texts are probably kept away from this class. Appending works with the wording as it stands. The cost is that a translation ending in a full stop would look slightly odd with a number behind it, so the actual strings should be looked over once.

I also consider a separate text view for the number, perhaps in a larger font. That would mean touching generated layout code, and in the empty state the extra view would have to disappear without leaving a gap. One view with one composed string avoids both questions, and the row stays the single centred notice that its header comment describes.

Large numbers need a limit, because this is a notice and not a statistic. I write counts up to 99 in full and anything above as 99+. The comparison is `count > MaxShownCount`, so 99 itself still appears as 99 and 100 is the first value to become 99+. The suffix is built from the constant, so changing the limit later cannot leave a stale number in the text.

For the empty state I lower the opacity to 0.6 and leave the colour and weight alone. Opacity is a plain number that I can set and restore without copying the generated colour into hand-written code. It has to be assigned on every refresh and not only when the row turns empty; otherwise a row that goes from 0 to 5 would stay faint. I set it before the text, so that by the time the new words are assigned the style already matches them.

Three examples show the difference. With a value of 3, the present lines show the `stories_notice` text and nothing more; the new ones show that text followed by a space and (3), at full opacity. With 250, the present lines show exactly the same string as for 3, while the new ones end it with (99+). With 0 or -1, both show the `stories_empty` text, but now at 0.6 opacity and with no number, so a negative value never reaches the screen as a figure.

Timing deserves some care. The callback may run later than the assignment that asked for it, and it now uses the value twice, once to choose the state and once to print the number. I read `pItem` once into a local so that one refresh cannot mix two values. I keep that read inside the callback instead of passing the number in from the setter: if several refreshes are queued, each then paints the newest value, and an old one cannot overwrite a newer one.

The blank start goes through `OnCreate`, after `AttachEvents`, by calling the same `UpdateUI`. This relies on `tvNotice` being assigned by the time `OnCreate` runs, which is probably so, since a method that attaches events would need its views as well. Correcting the sample text in the generated layout would be shorter, but regenerating the layout could bring it back. If a value has already arrived before `OnCreate`, the call simply paints that value again, because the state comes from the flag and not from where the call is made.

A null value keeps its present treatment: the setter returns at once. Its comment promises that the last text stays on screen, which is incomplete once the row can be blank, so it has to mention the case where nothing has arrived yet. The header comment also needs to describe the number, the fainter empty message and the blank start, and the comment on `pItemSet` should say that the flag now decides the waiting state too. The getter still hands back `pItem`, so code that reads the value gets the real number and never the shortened one.

A test should pin down the edges: blank text after creation with no value, a first value of 0 giving the empty text and not a blank row, 1 and 99 written in full, 100 written as 99+, and -1 treated like 0. It should also go from 0 to 5 and check that the opacity returns to 1, since that is the easiest mistake to bring back. Finally, the blank row is worth viewing on a device, because an empty text view may take less height than a filled one and the row could grow when its first value lands.

@@ -1,7 +1,8 @@
 /*
- * Shows one centred notice line whose text depends on an integer data context: a value above zero
- * shows the stories_notice text, and zero or below shows the stories_empty text. The text is
- * looked up again only when a new value arrives.
+ * Shows one centred notice line whose text depends on an integer data context, the number of
+ * stories. A value above zero shows the stories_notice text followed by the number in parentheses,
+ * and zero or below shows the stories_empty text, drawn fainter. The line is blank until the first
+ * value arrives. The text is looked up again when a new value arrives.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -10,10 +11,28 @@
 {
 	public class rowStoriesNotice : CustomWidget
 	{
+        /// <summary>
+        /// What the row has to tell: no value yet, no stories, or some stories.
+        /// </summary>
+        private enum NoticeState
+        {
+            Waiting,
+            Empty,
+            Available
+        }
+
+        /// <summary>
+        /// Highest count written in full; a larger one is shown as this number with a plus sign.
+        /// </summary>
+        private const int MaxShownCount = 99;
+
+        private const float NormalOpacity = 1f;
+        private const float EmptyOpacity = 0.6f;
+
         int pItem;
         /// <summary>
-        /// Set once any value has arrived, so a first value of 0 still updates the text even though
-        /// it equals the field's default.
+        /// Set once any value has arrived. Until then the row is blank, and a first value of 0 still
+        /// updates the text even though it equals the field's default.
         /// </summary>
         bool pItemSet;
 
@@ -24,6 +43,9 @@
 		public override void OnCreate()
 		{
             AttachEvents();
+
+            // The generated layout starts with a sample word, so blank it until a value arrives.
+            UpdateUI();
 		}
 
         private void AttachEvents()
@@ -39,7 +61,8 @@
 			get { return pItem; }
             set
             {
-                // A null value is ignored, and the last text stays on screen.
+                // A null value is ignored: the last text stays on screen, or the row stays blank
+                // if no value has arrived yet.
                 if (value == null)
                     return;
 
@@ -61,16 +84,47 @@
         {
             RunOnUIThread(() =>
             {
-                // Example: 3 shows the notice text, while 0 or -1 shows the empty text.
-                if (pItem > 0)
-                {
-                    tvNotice.Text = this.CommonGetTText("stories_notice");
-                }
-                else
-                {
-                    tvNotice.Text = this.CommonGetTText("stories_empty");
-                }
+                // Read once, so the state and the printed number always belong together.
+                int count = pItem;
+                NoticeState state = GetNoticeState(count);
+
+                // Set on every refresh, so a row that was empty returns to full strength.
+                tvNotice.Style.Opacity = state == NoticeState.Empty ? EmptyOpacity : NormalOpacity;
+                tvNotice.Text = BuildNoticeText(state, count);
             });
+        }
+
+        private NoticeState GetNoticeState(int count)
+        {
+            if (!pItemSet)
+                return NoticeState.Waiting;
+
+            return count > 0 ? NoticeState.Available : NoticeState.Empty;
+        }
+
+        /// <summary>
+        /// Example: 3 gives the notice text and "(3)", while 0 or -1 gives the empty text alone.
+        /// </summary>
+        private string BuildNoticeText(NoticeState state, int count)
+        {
+            switch (state)
+            {
+                case NoticeState.Available:
+                    return this.CommonGetTText("stories_notice") + " (" + FormatCount(count) + ")";
+                case NoticeState.Empty:
+                    return this.CommonGetTText("stories_empty");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string FormatCount(int count)
+        {
+            // Example: 99 gives "99", while 100 gives "99+".
+            if (count > MaxShownCount)
+                return MaxShownCount.ToString() + "+";
+
+            return count.ToString();
         }
 
         #region Auto generated code (don't touch)
